A jog row accepts the same input for forward and reverse and gives no sign that the two directions now share one input. The row should report this as a bindable HasInputConflict property that stays current whether the user or the controller set the inputs, so the operator can be warned. Unassigned inputs must not count, and the assignment must still go through.

When the reverse input is set, SetInput stores it, raises the change for ReverseInput and, if send is true, passes the row to _tool.SetJogInput. Nothing there compares it with the other direction. If one input ends up jogging the axis both ways, it cannot select a direction, yet the row looks like any other. The row holds both numbers, so it is the natural place to answer the question.

I make HasInputConflict a read-only value computed from _forwardInput and _reverseInput. A stored flag would need its own upkeep and could go stale. Refusing the second assignment is the other option, but it would change what the setters accept, and it would get in the way of exchanging two inputs, where one passes through the other's number. So the row only reports. The tool calls SetInput with send false for values read from the controller, which means the notification has to sit in SetInput, outside the send condition, and not in the public setters.

With forward at 4, setting ReverseInput to 4 today raises ReverseInput and sends the value, and that is all. With the new lines it also raises HasInputConflict, which reads true, before the value is sent. Moving reverse on to 5 raises it again and it reads false. If both are -1, which is probably how an unassigned input is represented, the numbers are equal but the property stays false because I require the input to be at least 0. Input 0 on both sides does count as a conflict.

The notification follows an input change even when the answer is the same; a binding just reads the value again. While the tool loads forward and then reverse, a conflict can show briefly between the two calls and is corrected by the second. A test should pin down 4 and 4, 0 and 0, -1 and -1, clearing a conflict from either side, and the notification with send false. The view still has to bind to the property before an operator sees anything.

@@ -61,6 +61,16 @@
 		set { SetInput(value, false, true); }
 	}
 
+	/// <summary>
+	/// True when the same input is set to jog the axis both forward and reverse, so that it cannot
+	/// select a direction. Negative values mean that no input is assigned and are never in conflict.
+	/// The assignment itself is not prevented.
+	/// </summary>
+	public bool HasInputConflict
+	{
+		get { return _forwardInput >= 0 && _forwardInput == _reverseInput; }
+	}
+
 	public bool IsJogging
 	{
 		get { return _isJogging; }
@@ -84,6 +94,10 @@
 			_reverseInput = input;
 			NotifyPropertyChanged("ReverseInput");
 		}
+
+		// depends on both inputs, so it is raised for either direction and also for values read from the controller
+		NotifyPropertyChanged("HasInputConflict");
+
 		if (send) { _tool.SetJogInput(this, forward); }
 	}
 
